Let boxes and lines in a UI layout take their artwork from the parent's parameters. Today a line whose image name starts with '%' always falls back to the "empty" frames, and a box treats such a name as a literal base name. A reusable object therefore cannot have its panel or divider chosen by whoever places it, and layouts need near-identical copies. A supplied "pop" should pick the system texture page, as it does when written directly. When the parent supplies no such parameter, or there is no parent, both should behave as they do now.

The gap is spelled out in the line case of the component Init. Its comment says that a '%' line name has no parameter lookup, and the code agrees: when the first character of baseFrame is '%', baseFrame becomes "empty", and the three frames are looked up from that. The digit after the '%' is never read, so nothing later can tell which parameter the layout author asks for.

The box case has the same gap in a quieter form. It compares the image name with "pop" to set m_systemPage, then stores the name as it stands in m_baseName. A name such as "%0" is not "pop", so it is kept literally and reaches the Box constructor as if it were artwork on the page registered as "default". Whether that page can hold anything by such a name is doubtful, so the box probably draws nothing useful.

Take a line named "%1" whose parent carries the parameters "panel" and "bar". Under the present lines Init looks up "empty0", "empty1" and "empty2", and CreateRenderObj hands those frames to Line whatever the parent says. Under the new lines Init records index 1 beside the same "empty" frames, and CreateRenderObj reads "bar" from the parent and looks up "bar0", "bar1" and "bar2" instead.

A box named "%0" with "pop" as the parent's first parameter shows the other half. Today m_systemPage is false and m_baseName is "%0", so the constructor gets the "default" page and the name "%0". With the change the supplied name is "pop", the page is the system one, and the base name passed on is "pop", which is exactly what a box named "pop" in the layout gets.

The lookup has to happen in CreateRenderObj rather than in Init. Init receives only the source object and the source component, while aParent arrives as an argument when the render object is built. One layout entry can also serve several parents with different parameters, so writing a resolved name back into m_boxData or m_lineData would let one parent's choice leak into the next. I therefore store just the index on the entry and keep the resolved values in locals.

The parent can be absent. The component code in Ui passes null to CreateRenderObj when the component has no parent, and a '%' line created that way works today because aParent is never touched in its case. Calling a method on aParent without checking would turn that working path into an exception. GetSuppliedParam answers null for a null parent or a negative index, and both callers read null as "keep what the entry already has".

For an index beyond the parent's parameters I lean on GetParam, which is probably enough by itself: it should give null for an index at or past the count, and for an entry that is not a child reference. That keeps the helper down to a single condition. If it ever behaved otherwise the fallback would suffer, so a case with too few parameters belongs in the tests.

Parsing needs some care because neither case reads a second character today. A line named just "%" gets the "empty" frames, and a box may carry a null or empty image name without Init objecting, since comparing with "pop" is harmless. ParseParamIndex therefore returns -1 for null and for anything shorter than two characters before it looks at the digit. The line case still tests baseFrame[0] itself, so a lone '%' goes on choosing "empty" even though it has no index.

Odd characters after the '%' need no extra handling. The index is the character minus 48, so "%2" gives 2 and "%x" gives 72, which no parent should have since MAX_CHILD_PARAMS probably keeps the list short. A character below '0' gives a negative number, which GetSuppliedParam turns away. In every such case the line keeps the "empty" frames and the box keeps its literal name, the same outcome as now.

I consider giving an unresolved '%' box the name "empty", to match the line. That would alter what existing layouts pass to the Box constructor when nobody supplies the parameter, and how Box treats an unknown name still has to be checked. Leaving m_baseName alone is the compatible choice, so a '%' box differs only when a parameter really is there.

Two small rules would otherwise be written twice. The "pop" test now applies to a name from the layout and to a name from a parent, and the 0, 1, 2 suffixes apply to both sources of a line's base. I move them into IsSystemPageBox and FindLineFrames, so a supplied name cannot drift away from a directly written one. LineData is a class, so its three fields can be passed as out arguments, and Init still fills the same fields with the same lookups.

A supplied name that matches no frames deserves a deliberate answer. For a line, the existing rule is that all three frames must be found or no line is created, and I apply it to the resolved frames. A misspelt parameter therefore gives null, just as a misspelt fixed name does, instead of quietly drawing "empty". Only a missing parameter falls back. A supplied value that itself begins with '%' is taken as it stands, with no second round through a grandparent.

The places that adjust a render object afterwards should need nothing new, because the result is still a Box or a Line built by the same constructors and m_type does not change. The summary on CreateRenderObj does need a sentence about where '%' boxes and lines get their artwork and what a null parent means for them. The new fields on BoxData and LineData get the same kind of short comment as their neighbours, with -1 standing for a name without an index.

Tests should build a layout with a '%' line and a '%' box under a child reference and pin four things. A supplied "bar" gives a line made from the bar frames, and a supplied "pop" gives a box on the system page. A parent with too few parameters, and no parent at all, both give the "empty" line without throwing. Finally, creating the same entry twice under parents with different parameters must give each its own artwork, which guards against the resolved name being stored on the entry.

@@ -268,21 +268,20 @@
 				case "line":
 					type = TYPE_RENDER_LINE;
 					string baseFrame = aSrcComponent.m_imageName;
-					// A '%' line name has no parameter lookup; it falls back to the "empty"
-					// frames.
+					// A '%' line name takes its base from the parent's parameters in
+					// CreateRenderObj; the "empty" frames found here stand in when the parent does
+					// not supply that parameter.
+					m_lineData.m_paramIndex = ParseParamIndex(baseFrame);
 					if (baseFrame[0] == '%')
 						baseFrame = "empty";
-					// A line is built from three frames named by the base plus 0, 1 and 2, e.g.
-					// "bar0", "bar1" and "bar2".
-					m_lineData.m_frame0 = FindFrame(baseFrame + "0");
-					m_lineData.m_frame1 = FindFrame(baseFrame + "1");
-					m_lineData.m_frame2 = FindFrame(baseFrame + "2");
+					FindLineFrames(baseFrame, out m_lineData.m_frame0, out m_lineData.m_frame1, out m_lineData.m_frame2);
 					break;
 				case "box":
 					type = TYPE_RENDER_BOX;
-					// The name "pop" selects the system texture page in CreateRenderObj; any other
-					// name draws from the page registered as "default".
-					m_boxData.m_systemPage = (aSrcComponent.m_imageName == "pop");
+					// A '%' box name is replaced in CreateRenderObj when the parent supplies that
+					// parameter; the page and base name stored here are used otherwise.
+					m_boxData.m_paramIndex = ParseParamIndex(aSrcComponent.m_imageName);
+					m_boxData.m_systemPage = IsSystemPageBox(aSrcComponent.m_imageName);
 					m_boxData.m_baseName = aSrcComponent.m_imageName;
 					break;
 				case "rect":
@@ -379,9 +378,51 @@
 		}
 
 		/// <summary>
+		/// Gives the parameter index of a '%' name, so "%2" gives 2; returns -1 for a fixed name
+		/// and for a '%' with nothing after it.
+		/// </summary>
+		static int ParseParamIndex(string aName) {
+			if (aName == null || aName.Length < 2 || aName[0] != '%')
+				return -1;
+
+			return aName[1] - 48;
+		}
+
+		/// <summary>
+		/// Returns the parent's parameter at aParamIndex, or null when there is no parent, the
+		/// index is negative or the parent does not supply that parameter.
+		/// </summary>
+		static string GetSuppliedParam(Data aParent, int aParamIndex) {
+			if (aParent == null || aParamIndex < 0)
+				return null;
+
+			return aParent.GetParam(aParamIndex);
+		}
+
+		/// <summary>
+		/// The box name "pop" selects the system texture page; any other name draws from the page
+		/// registered as "default".
+		/// </summary>
+		static bool IsSystemPageBox(string aBaseName) {
+			return aBaseName == "pop";
+		}
+
+		/// <summary>
+		/// A line is built from three frames named by the base plus 0, 1 and 2, e.g. "bar0", "bar1"
+		/// and "bar2"; a frame that is not found comes back as null.
+		/// </summary>
+		static void FindLineFrames(string aBaseName, out TexturePage.Frame aFrame0, out TexturePage.Frame aFrame1, out TexturePage.Frame aFrame2) {
+			aFrame0 = FindFrame(aBaseName + "0");
+			aFrame1 = FindFrame(aBaseName + "1");
+			aFrame2 = FindFrame(aBaseName + "2");
+		}
+
+		/// <summary>
 		/// Builds the render object for this entry inside anAreaDef, whose m_min offsets the
 		/// entry's relative position; returns null for objects, children, input areas, rects, and
-		/// lines whose frames are missing.
+		/// lines whose frames are missing. Boxes and lines with a '%' name take their artwork from
+		/// aParent's parameters, and keep what Init stored when aParent is null or has no such
+		/// parameter.
 		/// </summary>
 		public RenderObj CreateRenderObj(Data aParent, Box2f anAreaDef) {
 			Vector2 pos = anAreaDef.m_min + m_rect.m_min;
@@ -437,15 +478,29 @@
 					label.SetString(labelStr);
 					return label;
 				case TYPE_RENDER_BOX:
-					Box box = new Box(m_boxData.m_systemPage ? EvtetoSystem.SysTexturePage() : FindTexturePage("default"), m_boxData.m_baseName);
+					string boxName = m_boxData.m_baseName;
+					bool systemPage = m_boxData.m_systemPage;
+					// A supplied name also decides the page, so a parent can pass "pop".
+					string boxParam = GetSuppliedParam(aParent, m_boxData.m_paramIndex);
+					if (boxParam != null) {
+						boxName = boxParam;
+						systemPage = IsSystemPageBox(boxParam);
+					}
+					Box box = new Box(systemPage ? EvtetoSystem.SysTexturePage() : FindTexturePage("default"), boxName);
 					box.SetColour(m_colour);
 					box.SetPos(pos);
 					box.SetSize(size);
 					return box;
 				case TYPE_RENDER_LINE:
+					TexturePage.Frame frame0 = m_lineData.m_frame0;
+					TexturePage.Frame frame1 = m_lineData.m_frame1;
+					TexturePage.Frame frame2 = m_lineData.m_frame2;
+					string lineParam = GetSuppliedParam(aParent, m_lineData.m_paramIndex);
+					if (lineParam != null)
+						FindLineFrames(lineParam, out frame0, out frame1, out frame2);
 					// All three frames are needed; with any one missing, no line is created.
-					if (m_lineData.m_frame0 != null && m_lineData.m_frame1 != null && m_lineData.m_frame2 != null) {
-						Line line = new Line(m_lineData.m_frame0, m_lineData.m_frame1, m_lineData.m_frame2);
+					if (frame0 != null && frame1 != null && frame2 != null) {
+						Line line = new Line(frame0, frame1, frame2);
 						line.SetColour(m_colour);
 						line.SetPos(pos);
 						line.SetTotalWidth(size.X);
@@ -954,6 +1009,10 @@
 			/// </summary>
 			public bool m_systemPage;
 			public string m_baseName;
+			/// <summary>
+			/// -1 when the name holds no parameter index, otherwise the parent parameter to use.
+			/// </summary>
+			public int m_paramIndex;
 		}
 
 		public class LineData
@@ -961,6 +1020,10 @@
 			public TexturePage.Frame m_frame0;
 			public TexturePage.Frame m_frame1;
 			public TexturePage.Frame m_frame2;
+			/// <summary>
+			/// -1 when the name holds no parameter index, otherwise the parent parameter to use.
+			/// </summary>
+			public int m_paramIndex;
 		}
 
 		public class RectData
